The running sum in the LV dialog offers no way to take back just the latest step. If I press plus or minus on the wrong selection, or once too often on the same row, Delete is the only key that removes anything, and it drops every entry of the current row, including those I meant to keep.

Please let Backspace in the grid take back the most recent plus or minus as a whole, however many rows it covered. Repeated presses should walk further back. With nothing to take back, nothing should change. Plus, minus and Delete keep working as they do now.

The sum is driven by UpdateCurSum, which takes an operation string. For "+" and "-" it walks the selected rows and appends one entry per row to curSumValues. For "0" it removes every entry that matches the current row on the three key columns. The key handler maps plus, minus and Delete onto those three strings, so the only removal from the keyboard works by row, never by time.

That falls short as soon as a row is counted more than once, which the method explicitly allows. Suppose a row with a TotalAmount of 100 is added twice by accident: the list holds two equal "+" entries and the total is 200.00. Delete on that row takes out both and leaves 0.00, and the user has to add the row again. After this change Backspace removes only the second entry, and the total is 100.00.

A multi-row selection shows why removing just the last entry is not enough. With 130.00 in the sum, pressing minus while rows of 12.50 and 40 are selected appends two entries and gives 77.50. Dropping one entry would leave a half-undone state that the user never asked for. What they think of as one step is one key press, so both entries have to go together and the total has to return to 130.00. Today that takes a Delete on each of the two rows, which would also throw away any earlier entries for them.

So an entry has to know which step it belongs to. I store a step number as a sixth item, after TotalAmount, and every entry appended by one call gets the same number. Keeping a separate list of step sizes is the obvious alternative, but Delete can pull entries out of the middle of any step, and the sizes would then be wrong. A number carried by the entry itself survives that. Adding it at the end leaves the positions of the existing five items alone, so code that reads them by index is unaffected. Any other reader of curSumValues that relies on the item count still has to be checked, though I consider that unlikely.

The next number is the last entry's number plus one, or 1 for an empty list. Entries are only appended at the end, so the numbers never decrease along the list and the last entry always carries the latest step. If Delete has removed a whole step, its number may be used again, but no surviving entry holds it, so two steps cannot merge. For the same reason the undo can run backwards from the end and stop at the first entry with a different number.

Two guards need care. The method returns at once when the grid has no current row, which makes sense for operations that read rows, but taking back a step reads only the list, so I exempt it. With an empty list it returns before anything is recomputed, because falling through would write a zero total into a text box that is probably blank after clearing. When there is something to remove, it continues into the same rebuild of total and tooltip as the other operations.

I pick Backspace because it sits naturally beside Delete and needs no modifier. The handler runs on key up, and a combination such as Ctrl+Z would miss whenever the user lets go of Ctrl first. It also means that holding Backspace takes back one step per release rather than emptying the list. Backspace does not bring back what Delete removed; it only concerns additions and subtractions that still have entries.

A test should pin down the double addition going from 200.00 to 100.00, the two-row minus returning from 77.50 to 130.00 in one press, and an undo on an empty list leaving the text untouched. One more case is worth having: add two rows in one step, Delete one of them, then undo, which should remove the remaining entry and nothing from earlier steps. The comments on the method, the key handler and the file header describe the operations, so they have to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Implements the running-sum tool, position-attribute editing, Excel export and context menus of
  * the LV dialog, all driven by the gvLV grid. The sum keeps its entries in the shared curSumValues
- * list: UpdateCurSum adds or removes entries and then rebuilds the total and its tooltip, and the
- * sum buttons and keys feed it. The attribute dialog reloads _AllElePos and refills the lists,
+ * list: UpdateCurSum adds entries, removes them or takes back the latest step, then rebuilds the
+ * total and its tooltip, and the sum buttons and keys feed it. The attribute dialog reloads
+ * _AllElePos and refills the lists,
  * then restores the selection and scroll position. The export reads _AllElePos and writes it as
  * nested group, LB-group and position rows, plus a sheet of project fields.
  */
@@ -25,18 +26,32 @@
         /// <summary>
         /// Adds or removes running-sum entries and then recomputes the total. "+" or "-" appends
         /// one entry per selected row as [operation, GroupNumber, LBPosNumber, PosTitle,
-        /// TotalAmount]. "0" removes every entry whose three key columns match the current row. Any
+        /// TotalAmount, step], where all entries of one call share the same step number. "0"
+        /// removes every entry whose three key columns match the current row. "undo" removes the
+        /// entries that are left of the latest step and does nothing when the list is empty. Any
         /// other operation string is stored as is and later subtracted. With no current row,
-        /// nothing happens, even for "+" or "-".
+        /// nothing happens, even for "+" or "-". Only "undo" works without one.
         /// </summary>
         private void UpdateCurSum(string operation)
         {
             #region EXCLUDE
-            if (gvLV.CurrentRow == null) return;
+            if (gvLV.CurrentRow == null && operation != "undo") return;
             if (curSumValues == null) curSumValues = new List<List<object>>();
-            // The same row can be added several times, so it counts once per addition.
-            if (operation != "0")
-            {
+            // Entries are only appended, so step numbers never decrease along the list and the
+            // last entry carries the latest one.
+            int lastStep = curSumValues.Count > 0 ? (int)curSumValues[curSumValues.Count - 1][5] : 0;
+            if (operation == "undo")
+            {
+                // Nothing to take back, so the text box keeps what it shows.
+                if (curSumValues.Count == 0) return;
+                for (int i = curSumValues.Count - 1; i >= 0 && (int)curSumValues[i][5] == lastStep; i--)
+                {
+                    curSumValues.RemoveAt(i);
+                }
+            }
+            else if (operation != "0")
+            {
+                // The same row can be added several times, so it counts once per addition.
                 foreach (GridViewDataRowInfo row in gvLV.SelectedRows)
                 {
                     List<object> item = new List<object>();
@@ -45,6 +60,8 @@
                     item.Add(row.Cells["LBPosNumber"].Value.ToString());
                     item.Add(row.Cells["PosTitle"].Value.ToString());
                     item.Add((double)row.Cells["TotalAmount"].Value);
+                    // Marks the entries of this call as one step for "undo".
+                    item.Add(lastStep + 1);
                     curSumValues.Add(item);
                 }
             }
@@ -132,13 +149,15 @@
 
         /// <summary>
         /// Keyboard shortcuts for the sum: plus adds the selection, minus subtracts it, Delete
-        /// removes all entries of the current row.
+        /// removes all entries of the current row, Backspace takes back the latest plus or minus
+        /// with all the rows it covered.
         /// </summary>
         private void gvLV_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) UpdateCurSum("+");
             if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus) UpdateCurSum("-");
             if (e.KeyCode == Keys.Delete) UpdateCurSum("0");
+            if (e.KeyCode == Keys.Back) UpdateCurSum("undo");
         }
 
         /// <summary>
